Collecting PDFMaker logs breaks too easily. A stored log path that is empty, quoted, written with environment variables, or pointing at a folder that does not exist is used as it is. A registry read that throws leaves no source folder at all. On top of that, the copy stops at the first file that fails, so a single missing or locked log means the rest are never collected.

Collection should fall back to the temp folder whenever the stored location can't be used. It should also try every listed file, and report failure only for files that were present but could not be copied.

The class has two jobs: switching PDFMaker logging on and off through a registry value, and collecting the resulting log files into the output folder. The collecting side is fragile. `GetSourcedirectoryPath` decides where the logs are read from, and `CopyPDFMakerLog` walks `Constants.PDFMakerLogFiles` and copies each name from that folder into `destination`.

`GetSourcedirectoryPath` trusts the stored `PDFMLogPath` value completely. If the value exists, `regValue.ToString()` is returned unchanged. The code never checks whether the string is empty, whether it is wrapped in quotes, whether it holds environment-variable references, or whether it names an existing folder. If the read throws, the method returns null. The method's own comment admits that `Path.Combine` in the copy then throws and the whole collection returns false.

`CopyPDFMakerLog` wraps everything in one try block. The source folder, the progress message, `Directory.CreateDirectory(destination)` and the whole loop all sit inside it. The first exception from any file jumps straight to the catch, logs, and returns false. Every later file in the list is left behind.

Two examples show the damage. First, suppose the stored path is an empty string. `GetSourcedirectoryPath` returns "", and `Path.Combine("", fileName)` gives just the bare file name. That name resolves against the process's current directory, not against any log folder, so the copy either fails or picks up an unrelated file of the same name.

Second, suppose the stored path is "C:\Logs" with its double quotes included, as people often paste paths. On the .NET Framework, `Path.Combine` rejects the quote character and throws ArgumentException. That happens on the first file, so nothing is copied and the method returns false, even though the folder and files may be perfectly fine.

A value such as "%TEMP%\PDFMaker" is a third case. It is probably only expanded by the registry layer when it is stored as an expandable string. As a plain string it stays literal, and no file is found under it.

The same all-or-nothing behaviour hurts when the path is right. PDFMaker probably doesn't write every log in the list on every run. A file can also be held open by a running Office process. Today the first such file stops the loop. Whatever `Utilityfunctions.CopyFile` does with a missing source, it probably throws or reports in a way that ends up in the catch, and that still has to be checked. Either way, one absent log shouldn't cost the others.

For the source folder, I want one rule. Use the stored path only when, after cleanup, it names an existing directory; otherwise use `DefaultSourceFolder`. Cleanup means trimming whitespace, stripping surrounding double quotes, and running `Environment.ExpandEnvironmentVariables`. I'll put that in a small private helper that returns null for "not usable", so `GetSourcedirectoryPath` stays readable. When the stored value is rejected I log an info line naming the fallback, so a support engineer reading the log can see why the temp folder was used.

The catch in `GetSourcedirectoryPath` also returns `DefaultSourceFolder` instead of null. I considered keeping null and guarding for it in the copy. But the only sensible thing the copy could do with null is fall back to the temp folder anyway, and doing it at the source means the method never returns null. Its summary comment, which currently documents the null path, has to be rewritten. So do the comment on `DefaultSourceFolder` and the file header, both of which describe when the fallback applies.

I leave `ReadPDFMakerLogRegistry` and `isEnabled` alone. They deal with the level value, not the path, and returning null there still correctly means "not enabled". `DisablePDFMakerLogs` also stays as it is. Only the collection path changes.

For the copy, I split the single try into two parts. The first covers the progress message and creating `destination`. If that fails there is nowhere to copy to, so returning false right away is still correct. After that, each file gets its own try. A name whose source file doesn't exist under the resolved folder is skipped with an info line. A copy that throws is logged with `exception.ToString()`, as before, and marks the result as failed, but the loop goes on.

The method returns true when every file that was present copied without error, and false otherwise. This keeps false meaning "something that should have been collected wasn't". Files that simply don't exist no longer count against the result. When nothing at all was found, I log one info line with the source folder so an empty collection isn't silent. I don't turn that into false, because a PDFMaker run that produced no logs isn't a collection error. Callers that check the boolean see fewer false results only where files were merely absent, and I'm changing exactly that on purpose.

Some edge cases. A stored value that is only whitespace or only quotes cleans up to nothing and falls back. A value with characters invalid in a path makes `Directory.Exists` return false rather than throw, so it falls back too. Because the source folder is now always a real directory, `Path.Combine` no longer sees the quote case. Any remaining exception there is caught per file. The third argument to `Utilityfunctions.CopyFile` stays false, and destination file names stay identical to the source names, so the output layout is unchanged.

A test should pin down several things. An empty, quoted, or nonexistent stored path should resolve to `DefaultSourceFolder`, and a quoted path to an existing directory should resolve to that directory without the quotes. A registry read that throws should now yield the temp folder rather than null. With one listed file missing and the others present, all present files should land in `destination` and the method should return true. With one present file locked, the other files should still be copied and the method should return false.

@@ -1,8 +1,10 @@
 /*
  * Sets and clears a log-level value in a version-specific settings key under the current user, and
  * copies a fixed list of log files into the output directory. The source folder comes from a
- * second registry value when one is stored, and from the user temp folder otherwise. Registry
- * access goes through RegistryUtil, and each method logs exceptions instead of throwing them.
+ * second registry value when one is stored and names an existing folder, and from the user temp
+ * folder otherwise. Registry access goes through RegistryUtil, and each method logs exceptions
+ * instead of throwing them. Each log file is copied on its own, so one missing or locked file
+ * does not keep the others from being collected.
  */
 using Microsoft.Win32;
 using System;
@@ -20,7 +22,8 @@
     public class PDFMakerLogs
     {
         /// <summary>
-        /// Fallback source folder, used when no log path value is stored.
+        /// Fallback source folder, used when no log path value is stored, when the stored value
+        /// does not name an existing folder, or when it cannot be read.
         /// </summary>
         public static String DefaultSourceFolder = Path.GetTempPath();
         public static String RegistryName = "PDFMLogLevel";
@@ -38,9 +41,10 @@
         public static bool DeleteRegistryonCompletion = false;
 
         /// <summary>
-        /// Returns the stored log path, or the temp folder when no value exists, or null when the
-        /// read throws. In the null case, CopyPDFMakerLog's Path.Combine throws, and the copy
-        /// returns false.
+        /// Returns the folder the PDFMaker logs are read from. A stored log path is used when,
+        /// after surrounding quotes are stripped and environment variables are expanded, it names
+        /// an existing folder. An empty, unusable or unreadable value falls back to the temp
+        /// folder, so the result is never null.
         /// </summary>
         public static string GetSourcedirectoryPath()
         {
@@ -49,15 +53,42 @@
                 Object regValue = RegistryUtil.ReadRegistryKey(RegistryPath, RegistryNameForlogPath, acrologRegistryType);
                 if (regValue != null)
                 {
-                    return regValue.ToString();
+                    string storedFolder = NormalizeSourceFolder(regValue.ToString());
+                    if (storedFolder != null)
+                    {
+                        return storedFolder;
+                    }
+                    Logging.logInfo("PDFMaker log path not usable, using " + DefaultSourceFolder);
                 }
                 return DefaultSourceFolder;
             }
             catch (Exception exception)
             {
                 Logging.logError(exception.Message);
-                return null;
-            }
+                return DefaultSourceFolder;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored log path into a folder that can be read, or returns null when the value
+        /// is empty or does not name an existing folder.
+        /// </summary>
+        private static string NormalizeSourceFolder(string storedValue)
+        {
+            if (String.IsNullOrWhiteSpace(storedValue))
+            {
+                return null;
+            }
+            string folder = Environment.ExpandEnvironmentVariables(storedValue.Trim().Trim('"').Trim());
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+            return folder;
         }
         public static String ReadPDFMakerLogRegistry()
         {
@@ -134,29 +165,52 @@
 
         /// <summary>
         /// Each name in Constants.PDFMakerLogFiles is copied from the source folder to the same
-        /// name under destination, with false as the third argument. The list is walked in order,
-        /// and the first exception stops the loop and returns false.
+        /// name under destination, with false as the third argument. The list is walked in order
+        /// and every name is tried: a file missing from the source folder is skipped and logged,
+        /// and a copy that throws is logged without stopping the rest. Returns false when the
+        /// destination cannot be created or any present file fails to copy, true otherwise.
         /// </summary>
         public static bool CopyPDFMakerLog()
         {
-            try
-            {
-                string sourceFolder = GetSourcedirectoryPath();
+            string sourceFolder = GetSourcedirectoryPath();
+            try
+            {
                 Utilityfunctions.log_textbox_exposewrap("Copying PDFMaker files...");
                 Directory.CreateDirectory(destination);
-                foreach (string fileName in Constants.PDFMakerLogFiles)
+            }
+            catch (Exception exception)
+            {
+                Logging.logError(exception.ToString());
+                return false;
+            }
+
+            bool allCopied = true;
+            int copiedCount = 0;
+            foreach (string fileName in Constants.PDFMakerLogFiles)
+            {
+                try
                 {
                     string sourceFile = Path.Combine(sourceFolder, fileName);
+                    if (!File.Exists(sourceFile))
+                    {
+                        Logging.logInfo("PDFMaker log not found: " + sourceFile);
+                        continue;
+                    }
                     string destFile = Path.Combine(destination, fileName);
                     Utilityfunctions.CopyFile(sourceFile, destFile, false);
-                }
-                return true;
-            }
-            catch (Exception exception)
-            {
-                Logging.logError(exception.ToString());
-                return false;
-            }
+                    copiedCount++;
+                }
+                catch (Exception exception)
+                {
+                    Logging.logError(exception.ToString());
+                    allCopied = false;
+                }
+            }
+            if (copiedCount == 0)
+            {
+                Logging.logInfo("No PDFMaker log files found in " + sourceFolder);
+            }
+            return allCopied;
         }
     }
 }
